The setter of SupportedClientVersionString buries its fallback rule in exception handling, so ordinary unrecognised text costs a thrown exception, and a number too large for the enum still escapes and fails the load. Simplify how the stored version text becomes a client version. Every value that cannot be converted, oversized numbers included, should give Unknown. All other input and the XML format must stay as they are.

SupportedClientVersionString is the text form of SupportedClientVersion that goes into the XML element. Its getter is a plain ToString, but its setter carries a whole conversion routine: a try block around Enum.Parse, a cast, and a catch for ArgumentException that assigns Unknown. An unknown version name is an expected input here, since the existing comment says the fallback exists so that deserialization does not fail. Using an exception for that case makes a simple rule long to read and puts control flow in the middle of what should be a mapping property.

The catch is also narrower than the comment's intent. Enum.Parse accepts numeric text, and a number outside the enum's underlying type raises OverflowException, which is not an ArgumentException and so leaves the setter. The comment is wrong about numbers in the other direction too: it says any string that is not a member name throws, yet a number within range converts without complaint. I want the rule stated correctly once, next to the code that applies it.

Enum.TryParse fits because it reports failure through its return value and its two-argument form is case-sensitive, like the present call. I put it in a small private static method, so both accessors shrink to one statement each and the conversion can be read by itself. Merely adding a second catch for OverflowException would close the gap but lengthen the very block that is awkward. On failure TryParse sets its out argument to the enum's zero value, and I do not want to assume that this is Unknown, so the method returns Unknown explicitly.

Take the text "NoSuchVersion", assuming no member has that name. Today Enum.Parse throws ArgumentException, the catch runs, and the property ends as Unknown; afterwards TryParse returns false and the result is again Unknown, with nothing thrown. Null and the empty string follow the same path to the same result. For "99999999999999999999", which no integral enum type can hold, the present setter lets OverflowException out, while the new one gives Unknown. That is the only difference a caller can notice. A small number such as "7" still converts to that numeric value even if no member carries it; I am leaving that alone, because rejecting it would change how existing data is read.

The property name, its type and the XmlElement attribute stay put, so the serialized form does not move, and a private static method is nothing XmlSerializer looks at. The generic TryParse needs .NET Framework 4 or later, which the project probably targets but which is worth checking. A test should set the property to a valid name, the same name in the wrong case, null, an empty string and the oversized number, expecting the matching member for the first and Unknown for the rest, provided no other member differs only by case.

@@ -32,25 +32,8 @@
         [XmlElement("SupportedClientVersion")]
         public string SupportedClientVersionString
         {
-            get
-            {
-                return SupportedClientVersion.ToString();
-            }
-
-            set
-            {
-                try
-                {
-                    // Parsing is exact and case-sensitive. Any string that is not a member name,
-                    // including null or empty, makes Enum.Parse throw an ArgumentException. The
-                    // value then falls back to Unknown instead of failing deserialization.
-                    SupportedClientVersion = (StorageEnums.ClientVersion)Enum.Parse(typeof(StorageEnums.ClientVersion), value);
-                }
-                catch (ArgumentException)
-                {
-                    SupportedClientVersion = StorageEnums.ClientVersion.Unknown;
-                }
-            }
+            get { return SupportedClientVersion.ToString(); }
+            set { SupportedClientVersion = ParseClientVersion(value); }
         }
 
         public string ListXmlFileId { get; set; }
@@ -61,5 +44,20 @@
         
 
         public static LabelInfo Empty = new LabelInfo { Label = string.Empty };
+
+        // Parsing is case-sensitive. Text that cannot be converted, including null, empty or a
+        // number too large for the enum, gives Unknown instead of failing deserialization.
+        // A number within range is accepted even if no member has that value.
+        private static StorageEnums.ClientVersion ParseClientVersion(string value)
+        {
+            StorageEnums.ClientVersion version;
+            if (Enum.TryParse(value, out version))
+            {
+                return version;
+            }
+
+            // On failure TryParse sets the enum's zero value, which need not be Unknown.
+            return StorageEnums.ClientVersion.Unknown;
+        }
     }
 }
